In the weekly contribution panel, the only thing a nickname offers is a left click that opens the user's card, and for the viewer's own row and the lRoomPid row even that does nothing. There is no way to get a contributor's user ID out of the panel, so anyone who needs it has to retype it from elsewhere. Right-clicking a nickname should offer to copy that user's ID to the clipboard, including for those two rows. Rows with uid 0 have no usable ID and should offer nothing. Left click must behave as it does today.

The panel's header comment sums up what a nickname does now: a click posts ShowUserInfoTip so the card opens, except for uid 0, the viewer's own uid or lRoomPid. The constructor calls InitializeComponent and sets the DataContext to WeekVM, and attaches nothing else. So the ID that each row carries is used to open a card and for nothing more. Someone who wants the number itself, to search for a person or pass the ID on, gets no help from this panel.

The data is already at hand. The click handler builds its message from item.lUid, so every nickname that can open a card has a ModelWeekItem behind it, and the header exceptions are about which IDs make sense for a card. What is missing is a second gesture on the same element. Right click is the natural one, because it leaves the left click alone and a small menu tells the user what is about to happen. Copying straight away on right click would overwrite the clipboard with no warning.

I could declare the menu in the row template, but that needs markup work and gives each row its own menu. The view is kept as one instance, so a single ContextMenu owned by that instance is enough. I build it once from the constructor, with one MenuItem labelled 复制用户ID, in the language of the 周贡榜 text the click already sends. Its PlacementTarget is the view itself, so it stays valid when CreateView moves the instance from one Grid to another. JiaoYouRank, RankChild1 and RankChild2 all call WeekView.CreateView(WeekLayout), and none of them needs to know about the menu.

Listening on the view rather than on each nickname means I have to work out what was hit. The OriginalSource of the mouse event is usually something inside the button, such as its text, so I walk upwards until I meet a ButtonText and then read its Tag as a ModelWeekItem, the row type that supplies lUid for the card. If the walk reaches the view itself or runs out of parents, the pointer was not on a nickname and nothing happens. An avatar or an empty area therefore gets no menu, unless it also happens to sit inside a ButtonText, in which case the Tag still has to be a ModelWeekItem.

One detail in that walk matters. VisualTreeHelper.GetParent throws for an element that is not a visual, and text inside a TextBlock can report a Run as the source. For such elements I step through LogicalTreeHelper instead, which leads from the Run to its TextBlock, and from there the visual walk continues.

The exceptions for copying are narrower than those for the card. Opening a card for yourself or for lRoomPid is deliberately suppressed, but copying either ID is harmless and useful, so both rows get the menu. Only uid 0 is refused, since a copied 0 identifies nobody. I do not share the click's condition for that reason: one helper covering both would need a flag and would blur two different rules.

The ranking can probably refresh while the menu is open, and a row's Tag may then point at another user. To be safe I store the ID as text on the menu at the moment it opens, and the copy reads that text. What lands on the clipboard is the user who was right-clicked, whatever the list shows by then.

Take a row whose lUid is 1234567. Today a right click on its nickname reaches no handler in this class, and the clipboard keeps whatever it had. With the change the menu opens at the pointer, and choosing its entry puts 1234567 on the clipboard. For a row whose lUid is 0, the handler returns before opening anything and leaves the event unhandled, so an outer element that reacts to right clicks still receives it. When the menu does open I mark the event handled, so a parent's menu does not open over it.

Clipboard.SetText can throw when another process holds the clipboard. The click handler swallows its exceptions, and I follow the same style here: a failed copy leaves the panel running and the user can try again. The cost is that the failure is silent, which seems acceptable for a convenience like this. Left click keeps its message and its 周贡榜 text, because I leave that handler as it is.

A test should pin down that a right click on an ordinary nickname, on the viewer's own and on the lRoomPid row each copies exactly that row's ID, that uid 0 and areas outside a nickname open no menu, and that the entry still works after the view has moved to a second Grid. It is also worth changing the row's Tag while the menu is open and checking that the first ID is copied. I extend the header comment too, since it describes what a nickname does and would otherwise be incomplete.

@@ -2,11 +2,14 @@
  * Weekly contribution panel, kept as one instance created under double-checked locking and bound
  * to WeekVM. CreateView reparents that instance into the Grid the caller gives. A nickname click
  * posts ShowUserInfoTip so the clicked user's card opens, except for uid 0, the viewer's own uid
- * or lRoomPid.
+ * or lRoomPid. A right click on a nickname opens a menu that copies the user's ID; only uid 0 is
+ * left out there.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Zenterix.RoomRankView.ViewModel;
 using Wup;
 using ZENTERIX;
@@ -25,6 +28,9 @@
     {
         private static WeekView _instance = null;
         private static readonly object lokObj = new object();
+
+        // Shared by all rows. Its Tag holds the ID text of the nickname it was opened on.
+        private readonly ContextMenu _copyIdMenu = new ContextMenu();
 
         /// <summary>
         /// The outer null check avoids locking after creation. The inner one, under lokObj, keeps
@@ -72,6 +78,7 @@
         {
             InitializeComponent();
             this.DataContext = WeekVM.Instance();
+            InitCopyIdMenu();
         }
 
         private void NickText_Click(object sender, RoutedEventArgs e)
@@ -99,5 +106,62 @@
             {
             }
         }
+
+        private void InitCopyIdMenu()
+        {
+            var copyItem = new MenuItem { Header = "复制用户ID" };
+            copyItem.Click += CopyIdItem_Click;
+            _copyIdMenu.Items.Add(copyItem);
+            _copyIdMenu.PlacementTarget = this;
+            this.MouseRightButtonUp += WeekView_MouseRightButtonUp;
+        }
+
+        private void WeekView_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                var item = FindNickItem(e.OriginalSource as DependencyObject);
+                if (null == item || item.lUid == 0)
+                    return;
+
+                // The ID is taken now, so a list refresh while the menu is open cannot change it.
+                _copyIdMenu.Tag = item.lUid.ToString();
+                _copyIdMenu.IsOpen = true;
+                e.Handled = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to the nickname button and returns its row, or null
+        /// when the click was not on a nickname.
+        /// </summary>
+        private ModelWeekItem FindNickItem(DependencyObject source)
+        {
+            while (source != null && source != this)
+            {
+                var nick = source as ButtonText;
+                if (null != nick)
+                    return nick.Tag as ModelWeekItem;
+
+                // Text content such as a Run is not a Visual and has only a logical parent.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+
+            return null;
+        }
+
+        private void CopyIdItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_copyIdMenu.Tag as string);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
